The code that handles a downloaded SVG is hard to follow. Finding text between two markers is written out twice, with different handling of a missing marker, and the request that confirms a print sits deep inside nested blocks. The image half never checks for its prefix, so an SVG without an embedded JPEG can still leave a bogus .jpg behind. Please simplify this so marker handling lives in one place and the confirmation step reads on its own. An SVG with no complete embedded JPEG must always fail, be logged and write no image. Valid files, metadata and confirmation requests must behave as they do today.

Two methods here do the same basic job. ExtractImageFromSvgContent and ExtractMetadataFromSvgContent both look for a start marker in the SVG text, look for an end marker after it, and cut out a substring using index arithmetic. Each does it with its own index1 and index2, and they disagree about what happens when a marker is absent. That disagreement is the part worth fixing, because duplicated arithmetic with different guards is where a reader draws the wrong conclusion.

The metadata side is careful. It tests index1 and index2 separately and returns the empty dictionary when either is negative. The image side tests nothing. It adds the prefix length, 23, straight onto the result of IndexOf, so a missing prefix turns -1 into 22 and the search for a double quote simply carries on from there. The comment above it says that a missing prefix throws, but the code does not guarantee that.

A small input shows the gap. Take an SVG beginning with <svg width="10" id="ab"> and containing no embedded JPEG. Position 22 happens to be the quote that closes the id attribute, so index1 and index2 are both 22 and the cut text is empty. Convert.FromBase64String accepts an empty string and returns an empty array, so File.WriteAllBytes creates a zero-byte file at pathOut. In most such files the text found there is not valid Base64 and the decode throws, which makes the current outcome depend on where a quote falls.

I want a single private method that returns the text between two markers, or null when either one is absent. Null suits this better than an exception, because the two users want different things from absence: metadata is optional, while the image is the whole point of the file. An empty string would not do as the signal, since two adjacent markers legitimately enclose empty text, and the two situations need to stay distinguishable.

With that in place the image method throws a FormatException when it gets null back. For the example above, the prefix search gives -1, the cut returns null, and the method stops before it reaches the decode or the write. The comment already promises that ExtractFile catches and logs what this method throws, so the failure goes where other failures of this method go. I word the comment to cover the closing quote as well, and to say that nothing is written in these cases.

The closing quote case does change slightly in the log. Today a prefix with no quote after it makes index2 equal to -1, so Substring is asked for a negative length and throws an ArgumentOutOfRangeException. Afterwards it is a FormatException with a message that says what is wrong with the file. No image is written either way, so the only visible difference there is a more useful log entry.

A valid image must come out byte for byte the same. For <image href="data:image/jpeg;base64,/9j/"> the prefix starts at 13, so the content starts at 36 and the quote is at 40. Both the present arithmetic and the shared cut yield /9j/, which decodes to the three bytes FF D8 FF. Only the first embedded image is taken, as now.

The metadata method needs a little more thought, because it keeps its tags and the shared method leaves the markers out. I could give the shared method a switch for including them, but a boolean for a single user seems worse than joining the tags back on before parsing. For <svg><mbf><id> 7 </id></mbf></svg> the present code finds 5 and 22 and takes 23 characters, giving <mbf><id> 7 </id></mbf>. The new code cuts the 12 characters of <id> 7 </id> and puts the same two tags around them, so XElement.Parse receives an identical string. I also rename the two constants, because search1 and search2 say nothing about one being the opening tag and the other the closing tag.

One detail is where the search for the end begins. The metadata code currently looks for the closing tag from index1, the start of the opening tag, whereas the shared method looks from just after the start marker. These give the same answer here, since the closing tag cannot begin inside the five characters of the opening one. For the image the later start is already what happens. If the start marker is the very last thing in the text, the search begins at the end of the string, which IndexOf allows, and it returns -1.

I leave the IndexOf overloads as they are. Passing an ordinal comparison would be tempting for fixed markers like these, but it is a separate matter with its own odd cases in unusual text. Mixing it in would blur a change whose value is that matching content gives the same result. Repeated element names in the metadata also keep the dictionary's overwrite behaviour, so I do not turn that loop into a ToDictionary call, which would throw on a duplicate.

The other obstacle to reading is the confirmation request. Its URL building, log parameters and download all sit inside a try inside a foreach, and the rule for trying endpoints in turn is buried under them. I move the work for one endpoint into its own method and leave the loop holding only the policy: attempt, break on success, log and move on after an exception. I considered having that method return a bool, but it would then need to swallow exceptions itself, and the existing catch already expresses failure well.

Order matters inside that method. The id, timestamp and email lookups still happen before the log entry, so a missing key throws before anything is logged as a confirmation, exactly as now, and the loop's catch still records it on each attempt. The query parts stay id, t and e in that order with the same escaping, and the log still gets only the part of the address before the question mark. The sentence about required keys moves to the new method's comment, next to the lookups it describes.

I make both new methods static. Neither uses any view state, and for the confirmation this has a real advantage: it runs on a background task, and a static method makes it plain that it has no access to the view's controls. It also means the call does not cause the lambda to hold on to the view. Nothing public changes shape, and the view step that creates this view with its parameterless constructor is unaffected.

Tests should pin the marker handling first: both markers present, start missing, end missing, and adjacent markers giving an empty string rather than null. Then the width="10" id="ab" file should leave no file at the output path, and the /9j/ example should produce its three bytes. One consequence to check is that a file which used to yield an empty image by accident now probably stops before its metadata is reported, since the image step comes first. That seems right to me, because there is nothing to print in such a file. For the confirmation, a first endpoint that fails should still lead to the second being tried, and a first that answers should end the loop.

@@ -259,9 +259,7 @@
                     {
                         // Runs on a background task so the network call does not block the UI
                         // thread. URLs are tried in order, stopping at the first that answers;
-                        // each failure is logged and the next is tried. The metadata must contain
-                        // id, timestamp and email keys, otherwise every attempt throws and is
-                        // logged.
+                        // each failure is logged and the next is tried.
                         System.Threading.Tasks.Task.Run(() =>
                         {
                         using (var wc = new System.Net.WebClient())
@@ -276,22 +274,7 @@
                             {
                                 try
                                 {
-                                    string requestUrl = url;
-                                    requestUrl += "&id=" + Uri.EscapeDataString(metadata["id"]);
-                                    requestUrl += "&t=" + Uri.EscapeDataString(metadata["timestamp"]);
-                                    requestUrl += "&e=" + Uri.EscapeDataString(metadata["email"]);
-
-                                    // Only the part before '?' is logged, so the query string of
-                                    // the endpoint is left out of the log.
-                                    var logParams = LogParams.Add("Get", url.Substring(0, url.IndexOf('?')));
-                                    foreach (var x in metadata)
-                                    {
-                                        logParams = logParams.And(x.Key, x.Value);
-                                    }
-
-                                    Logger.Info("Confirmation", logParams);
-                                    wc.DownloadString(requestUrl);
-                                    Logger.Info("OK");
+                                    SendConfirmation(wc, url, metadata);
                                     break;
                                 }
                                 catch (Exception exc)
@@ -312,17 +295,42 @@
 
         /// <summary>
         /// Takes the text after the first "data:image/jpeg;base64," prefix up to the next double
-        /// quote and decodes it. A missing prefix or invalid Base64 throws, and ExtractFile catches
-        /// and logs it.
+        /// quote and decodes it. A missing prefix or closing quote throws, and so does invalid
+        /// Base64; ExtractFile catches and logs it. Nothing is written in any of these cases.
         /// </summary>
         private void ExtractImageFromSvgContent(string svgContent, string pathOut)
         {
-            int index1 = svgContent.IndexOf("data:image/jpeg;base64,") + "data:image/jpeg;base64,".Length;
-            int index2 = svgContent.IndexOf("\"", index1);
-            string base64content = svgContent.Substring(index1, index2 - index1);
+            string base64content = CutBetween(svgContent, "data:image/jpeg;base64,", "\"");
+            if (base64content == null)
+            {
+                throw new FormatException("The SVG file contains no complete embedded JPEG image.");
+            }
 
             byte[] fileContent = Convert.FromBase64String(base64content);
             File.WriteAllBytes(pathOut, fileContent);
+        }
+
+        /// <summary>
+        /// Returns the text between the first start marker and the next end marker after it,
+        /// markers excluded, or null when either marker is missing; e.g. "a[b]c" cut between "["
+        /// and "]" gives "b".
+        /// </summary>
+        private static string CutBetween(string text, string start, string end)
+        {
+            int startIndex = text.IndexOf(start);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+
+            int contentIndex = startIndex + start.Length;
+            int endIndex = text.IndexOf(end, contentIndex);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+
+            return text.Substring(contentIndex, endIndex - contentIndex);
         }
 
         /// <summary>
@@ -333,25 +341,18 @@
         /// </summary>
         private Dictionary<string, string> ExtractMetadataFromSvgContent(string svgContent)
         {
-            const string search1 = "<mbf>";
-            const string search2 = "</mbf>";
+            const string openingTag = "<mbf>";
+            const string closingTag = "</mbf>";
 
             var dict = new Dictionary<string, string>();
 
-            int index1 = svgContent.IndexOf(search1);
-            if (index1 < 0)
+            string content = CutBetween(svgContent, openingTag, closingTag);
+            if (content == null)
             {
                 return dict;
             }
 
-            int index2 = svgContent.IndexOf(search2, index1);
-            if (index2 < 0)
-            {
-                return dict;
-            }
-
-            string xmlstring = svgContent.Substring(index1, index2 - index1 + search2.Length);
-            XElement xelement = XElement.Parse(xmlstring);
+            XElement xelement = XElement.Parse(openingTag + content + closingTag);
 
             foreach (var xx in xelement.Elements())
             {
@@ -359,6 +360,31 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Sends the metadata to one confirmation endpoint and returns once it has answered. The
+        /// metadata must contain id, timestamp and email keys. A missing key or a failed request
+        /// throws, so the caller can log it and try the next endpoint.
+        /// </summary>
+        private static void SendConfirmation(System.Net.WebClient wc, string url, Dictionary<string, string> metadata)
+        {
+            string requestUrl = url
+                + "&id=" + Uri.EscapeDataString(metadata["id"])
+                + "&t=" + Uri.EscapeDataString(metadata["timestamp"])
+                + "&e=" + Uri.EscapeDataString(metadata["email"]);
+
+            // Only the part before '?' is logged, so the query string of the endpoint is left out
+            // of the log.
+            var logParams = LogParams.Add("Get", url.Substring(0, url.IndexOf('?')));
+            foreach (var x in metadata)
+            {
+                logParams = logParams.And(x.Key, x.Value);
+            }
+
+            Logger.Info("Confirmation", logParams);
+            wc.DownloadString(requestUrl);
+            Logger.Info("OK");
         }
 
         private void WhenQRTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
